The totals row under the decisions grid can be too low without any sign of it. When a cell in a summed column holds something that cannot be added as an amount, or cannot be read at all, it is dropped silently and the row still says "Sumy" as if complete. Users need to see that a total leaves something out, and in which columns. The label should keep starting with "Sumy" and then name those columns. Ordinary empty cells are not a problem and must not be reported. The totals themselves, and the label when nothing is left out, stay as they are.

The loop over the grid rows adds sixteen columns, and each addition sits in its own try block with an empty catch. The intent is sensible: one unusable cell must not stop the rest of the row from being counted. The price is that every failure looks the same. An empty cell, a value of the wrong type and a column that cannot be read under that name all end in the same empty catch, and the label passed to AddSumyRow is the constant "Sumy" whatever happened.

Those cases do not mean the same thing to the person reading the row. A decision with nothing paid has DBNull in Zaplacono, and leaving it out of the sum is correct. A cell that does hold a value, but not a boxed decimal, is a different matter: the unboxing cast fails, the amount is lost, and the total is understated. If a column name is wrong, the whole total stays at zero and looks like a real zero. These are money totals, so a wrong figure that looks right is worse than a visible gap.

Take three rows whose Zaplacono cells hold 100.00 as a decimal, DBNull, and 50 as an int. Under the present lines the first adds 100.00 to suma4, the second throws on the cast and is swallowed, and the third throws as well, because a boxed int cannot be unboxed as a decimal. The row shows 100.00 under the label "Sumy". With the new lines suma4 is still 100.00, the DBNull is passed over quietly, and the label reads "Sumy (braki w: Zaplacono)".

If the third cell holds DBNull instead, the total is again 100.00 and the label is plain "Sumy", exactly as today. That second example matters as much as the first. Empty amounts are probably common in this grid, and a warning that appears on nearly every refresh would soon be ignored.

The distinction therefore has to be made before the cast. I read the cell into an object, return at once if it is null or DBNull, and only then cast and add. Anything that throws from there on, and anything that throws while the cell is being read, counts as an omission. The catch stays as broad as the existing ones, so no exception that is swallowed today starts to escape from the refresh handler.

Repeating that check sixteen times would make the loop far longer than it is, and one slip in sixteen copies would be hard to notice. One helper, DodajKwote, takes the row, the column name, the running total by reference and the list of columns with omissions. Each block in the loop becomes a single call. The pairing of totals and columns is kept as it stands, including the odd place of suma1, which collects DoZaplaty last.

Passing the total by reference keeps the existing local variables and the long positional call that uses them. I could replace them with an array or a dictionary keyed by column name, but the arguments of AddSumyRow are matched by position and several are blanks. Rearranging that call invites exactly the kind of silent error this work is meant to expose. I also notice that suma3 and suma18 to suma21 are passed although nothing in the loop adds to them. Which columns they should follow is not clear from this code, so I leave them alone.

The obvious alternative is to convert instead of report, for instance with Convert.ToDecimal, so that the int 50 is counted. I decide against it. It changes figures that people may already compare with other records, and for text cells the result depends on the culture of the machine. An unexpected type is also a sign that something upstream needs attention, and naming the column leads there. Conversion can still be decided on later, one column at a time.

Where to report it is the other choice. A message box on a data refresh would interrupt the user each time the grid reloads. The label in the totals row sits right beside the figures it qualifies, and it already goes into a text column, so no new control is needed. The print button on this form probably carries the totals row onto paper, in which case the remark would travel with the numbers there too.

The label names columns rather than counting cells. A count says that something is wrong but not which figure to distrust. Each column is listed once however many of its cells fail, in the order in which the failures are first met. If Zaplacono fails in two rows and OpKomDec in one later row, the text is "Sumy (braki w: Zaplacono, OpKomDec)". The names are the grid's internal ones, not its captions, and that is enough for someone to find the column or report it. The wording has no Polish diacritics, so it does not depend on the encoding of the source.

A few edge cases need to hold. With no data rows the list stays empty and the label is plain. A column that cannot be read at all is named as soon as there is one row to read. A cell with blank text is not null or DBNull, so it is reported; I accept that, since a summed column should not hold text at all. If an addition overflows, the assignment never happens, so the total keeps its earlier value and the column is named.

The stop check at the top of each row is untouched. If the form starts closing partway, the method still returns before any row is added, and the partly filled list goes with it. The list is local to the handler, so a refresh after the data is put right starts clean and the remark disappears without any reset elsewhere.

The form's constructor and the code that opens it are unaffected, and existing tests reach the window by its type. What remains to be checked is whether the label column of the Sumy table has a length limit in the dataset definition, because the text can now be longer than four characters. Any code that compares that cell with exactly "Sumy" would also need a look, though it would only see a difference when an amount really has been left out.

A test should pin down both halves. Rows with decimals and DBNull must give the same sums as now and the label "Sumy". A row with a non-decimal value in one column must leave that column's sum as it is now, still add its other columns, and name only that column. A third case with two bad cells in the same column should show the name once. The comments that describe the separate try blocks and the fixed label also have to change, since neither description holds any longer.

@@ -1,11 +1,13 @@
 /*
- * Keeps a one-row totals table in step with the grid after each data refresh, filters the grid by
+ * Keeps a one-row totals table in step with the grid after each data refresh, names in its label
+ * the columns whose totals leave an amount out, filters the grid by
  * the text chosen in a combo box, and opens two detail views for the decision in the binding
  * source's current row. A shared stop flag, set when the form begins closing, lets the totals pass
  * quit partway. Both detail actions find the current row the same way, look the record up by its
  * decision number, and pass it to a control that shows it with this form as owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -39,100 +41,43 @@
             decimal suma19 = 0;
             decimal suma20 = 0;
             decimal suma21 = 0;
+            // Names of the columns in which at least one non-empty cell could not be added.
+            List<string> braki = new List<string>();
             // Starting at Rows.Fixed skips the grid's fixed rows, so only data rows are added up.
             for (int i = dg.Rows.Fixed; i < dg.Rows.Count; ++i)
             {
                 // When closing has begun, the method returns before AddSumyRow, leaving the totals
                 // table empty because it was already cleared.
                 if (stop) return;
-                // Each column is cast in its own try block. A cell that holds no decimal, such as
-                // DBNull, is skipped for that column only. For example, a row with DBNull in
-                // Zaplacono still adds its KwotaDecyzjiAkt to suma2.
-                try
-                {
-                    suma2 += (decimal)dg[i, "KwotaDecyzjiAkt"];
-                }
-                catch { }
-                try
-                {
-                    suma4 += (decimal)dg[i, "Zaplacono"];
-                }
-                catch { }
-                try
-                {
-                    suma5 += (decimal)dg[i, "ZaplaconoDecyzji"];
-                }
-                catch { }
-                try
-                {
-                    suma6 += (decimal)dg[i, "ZaplaconoOplKom"];
-                }
-                catch { }
-                try
-                {
-                    suma7 += (decimal)dg[i, "OpKomDec"];
-                }
-                catch { }
-                try
-                {
-                    suma8 += (decimal)dg[i, "OpKomOds"];
-                }
-                catch { }
-                try
-                {
-                    suma9 += (decimal)dg[i, "OpKomUpom"];
-                }
-                catch { }
-                try
-                {
-                    suma10 += (decimal)dg[i, "ZaplaconoPrBank"];
-                }
-                catch { }
-                try
-                {
-                    suma11 += (decimal)dg[i, "ZaplaconoUpomnienia"];
-                }
-                catch { }
-                try
-                {
-                    suma12 += (decimal)dg[i, "ZaplaconoOdsetki"];
-                }
-                catch { }
-                try
-                {
-                    suma13 += (decimal)dg[i, "ZaplaconoBezRat"];
-                }
-                catch { }
-                try
-                {
-                    suma14 += (decimal)dg[i, "ZaplaconoWRatach"];
-                }
-                catch { }
-                try
-                {
-                    suma15 += (decimal)dg[i, "ZaplaconoNadplaty"];
-                }
-                catch { }
-                try
-                {
-                    suma16 += (decimal)dg[i, "KosztUpomnien"];
-                }
-                catch { }
-                try
-                {
-                    suma17 += (decimal)dg[i, "SumaRat"];
-                }
-                catch { }
-                try
-                {
-                    suma1 += (decimal)dg[i, "DoZaplaty"];
-                }
-                catch { }
+                // Each column is added on its own, so a cell that cannot be added is skipped for
+                // that column only. For example, a row with DBNull in Zaplacono still adds its
+                // KwotaDecyzjiAkt to suma2.
+                DodajKwote(i, "KwotaDecyzjiAkt", ref suma2, braki);
+                DodajKwote(i, "Zaplacono", ref suma4, braki);
+                DodajKwote(i, "ZaplaconoDecyzji", ref suma5, braki);
+                DodajKwote(i, "ZaplaconoOplKom", ref suma6, braki);
+                DodajKwote(i, "OpKomDec", ref suma7, braki);
+                DodajKwote(i, "OpKomOds", ref suma8, braki);
+                DodajKwote(i, "OpKomUpom", ref suma9, braki);
+                DodajKwote(i, "ZaplaconoPrBank", ref suma10, braki);
+                DodajKwote(i, "ZaplaconoUpomnienia", ref suma11, braki);
+                DodajKwote(i, "ZaplaconoOdsetki", ref suma12, braki);
+                DodajKwote(i, "ZaplaconoBezRat", ref suma13, braki);
+                DodajKwote(i, "ZaplaconoWRatach", ref suma14, braki);
+                DodajKwote(i, "ZaplaconoNadplaty", ref suma15, braki);
+                DodajKwote(i, "KosztUpomnien", ref suma16, braki);
+                DodajKwote(i, "SumaRat", ref suma17, braki);
+                DodajKwote(i, "DoZaplaty", ref suma1, braki);
+            }
+            // The label stays plain "Sumy" unless some total leaves an amount out.
+            string etykieta = "Sumy";
+            if (braki.Count > 0)
+            {
+                etykieta += " (braki w: " + string.Join(", ", braki.ToArray()) + ")";
             }
             // The arguments are positional and must follow the Sumy table's column order. The
-            // "Sumy" label fills a text column, and the accumulated decimals go into the amount
-            // columns.
-            ds.Sumy.AddSumyRow("", "", "", "", "Sumy", "", "", "", "", "", suma3, suma2, "", "", "", "", "", "", "", "", "", suma18, "", "", "", "", suma19, "", "", "", "", "", suma20, "", suma21, "", "", "", "", "", suma4, suma5, suma7, suma8, suma9, suma6, suma10, suma11, suma12, suma13, suma14, suma15, suma16, suma17, suma1);
+            // label fills a text column, and the accumulated decimals go into the amount columns.
+            ds.Sumy.AddSumyRow("", "", "", "", etykieta, "", "", "", "", "", suma3, suma2, "", "", "", "", "", "", "", "", "", suma18, "", "", "", "", suma19, "", "", "", "", "", suma20, "", suma21, "", "", "", "", "", suma4, suma5, suma7, suma8, suma9, suma6, suma10, suma11, suma12, suma13, suma14, suma15, suma16, suma17, suma1);
         }
 
         /// <summary>
@@ -141,6 +86,26 @@
         private void FrmDecyzjeW_FormClosing(object sender, FormClosingEventArgs e)
         {
             stop = true;
+        }
+
+        /// <summary>
+        /// Adds one grid cell to a running total. An empty cell is passed over; a cell that cannot
+        /// be read or added leaves the total unchanged and puts its column on the list.
+        /// </summary>
+        private void DodajKwote(int wiersz, string kolumna, ref decimal suma, List<string> braki)
+        {
+            try
+            {
+                object kwota = dg[wiersz, kolumna];
+                // No amount entered is a normal state, not an omission.
+                if (kwota == null || kwota is DBNull) return;
+                suma += (decimal)kwota;
+            }
+            catch
+            {
+                // Each column is named once, however many of its cells fail.
+                if (!braki.Contains(kolumna)) braki.Add(kolumna);
+            }
         }
 
         private void cmbZarzDrog_SelectedIndexChanged(object sender, EventArgs e)
